LeopardSelectorBox does not handle LoadSelectorBox being called a second time, for example to switch an input to a different selector type. The old selector is never disposed and stays subscribed to the box. The text box also keeps showing the old choice while GetSelectorValue already returns null. A failed reload does the same and leaves that old selector orphaned. A reload should fully replace what was there: release the previous selector and clear the shown text. This should hold even when the new selector cannot be created, so the display never disagrees with the value.

LoadSelectorBox rejects an empty type name, then assigns the result of AssemblyClassFactory.CreateSelector straight into m_Selector and subscribes Selector_SelectEvent. Nothing looks at what m_Selector held before. Dispose is the only place the selector is released, and it only calls Dispose on it. The subscription made at load time is never undone anywhere.

That becomes a real problem on the second call. Say a caller loads selector type A and the user picks an item whose text is "X", so the box shows "X". Then the caller loads type B. Today m_Selector now points at the new B instance, which has nothing selected. HasSelected is false, GetSelectorValue returns null and GetSelectorText returns an empty string, yet m_TextBox still shows "X". The A instance is never disposed and still holds a reference to this box through its SelectEvent. If A ever raises the event, Selector_SelectEvent writes B's empty text into the box and raises SelectBoxEvent as if B had changed. A failed reload with an unknown type name is worse: m_Selector becomes null, "X" stays on screen, and A is simply lost.

The input wrapper builds one LeopardSelectorBox and reads and writes through GetSelectorValue, SetSelectorValue and ResetControl. A stale display therefore lies to the user about what the wrapper will return.

My fix has three parts. I add a private ReleaseSelector helper that unsubscribes Selector_SelectEvent, disposes the selector and sets m_Selector to null. LoadSelectorBox calls it and clears m_TextBox after the empty-type check and before creating the new selector. Dispose calls the same helper under the disposing flag. This keeps the rule that the finalizer path does not touch the selector, and it now also detaches the handler. Unsubscribing with a new delegate on Selector_SelectEvent works because delegate removal compares target and method, which is the same way the file already builds the handler.

One option the code suggests is to create the new selector first and swap it in only on success, so the old one survives a failed reload. I am not doing that. The existing comment states that a failed creation leaves m_Selector null, and callers may rely on an error from LoadSelectorBox meaning "no selector". Keeping that contract and releasing up front is the smaller behavioural change. Another option is calling ResetControl before the swap. But that would call ClearSelect on a selector that is about to be disposed, and it could make the old selector fire notifications during teardown. Clearing m_TextBox directly avoids that.

The empty type name is a boundary I want to keep as it is. The check stays ahead of the release, so LoadSelectorBox with null or "" still returns the "选择器类型为空" error and leaves the current selector and text untouched. A caller passing a blank value by mistake therefore does not wipe a working box. The header comment needs to say this, and it also has to mention that the selector is disposed on replacement, not only with the control. The comment inside LoadSelectorBox gets a sentence on the release.

With the new lines, the A-then-B example ends with A disposed and unsubscribed, the box empty, and m_Selector holding B, which matches HasSelected being false. The failed reload ends with A disposed, the box empty, m_Selector null, and the error returned as before. A first call behaves exactly as today, because ReleaseSelector returns at once when m_Selector is null and clearing an already empty text box changes nothing.

A test should pin down several things. It should load one type, simulate a selection, load a second type, and assert that the text box is empty and GetSelectorValue is null. It should check that raising SelectEvent on the first selector no longer triggers SelectBoxEvent. It should check that the first selector was disposed. It should check that an empty type name on a loaded box returns an error and keeps both the selector and its text. It should also verify that disposing the box after a failed reload does not throw, since m_Selector is null at that point.

@@ -3,8 +3,10 @@
  * the button, or a double-click on the text, opens the selector over this control. LoadSelectorBox
  * must run first to create the selector by type name. Until then, opening does nothing and value
  * reads return null or an empty string. When the selector reports a selection, the shown text is
- * refreshed from its text data and SelectBoxEvent is raised. The selector is disposed along with
- * this control.
+ * refreshed from its text data and SelectBoxEvent is raised. Calling LoadSelectorBox again
+ * releases the previous selector and clears the shown text, even when the new selector cannot
+ * be created; an empty type name is rejected without touching the current selector. The selector
+ * is disposed when it is replaced and along with this control.
  */
 using System;
 using System.Drawing;
@@ -84,8 +86,12 @@
         {
             LeopardReturn ret = new LeopardReturn();
             // Failures are reported in the returned LeopardReturn rather than thrown. A failed
-            // creation leaves m_Selector null.
+            // creation leaves m_Selector null. A selector loaded earlier is released first, so it
+            // no longer writes into the text box and its old text does not outlive it.
             if (string.IsNullOrEmpty(SelectorType)) return ret.ReturnError("选择器类型为空");
+
+            ReleaseSelector();
+            m_TextBox.Text = string.Empty;
 
             m_Selector = AssemblyClassFactory.CreateSelector(SelectorType);
             if (m_Selector == null) return ret.ReturnError(string.Format("创建选择器[{0:S}]失败", SelectorType));
@@ -100,6 +106,17 @@
         public void SetSelectorAttribute(string AttributeKey, object AttributeValue)
         {
             if (m_Selector != null) m_Selector.SetAttribute(AttributeKey, AttributeValue);
+        }
+
+        /// <summary>
+        /// 释放当前选择器
+        /// </summary>
+        private void ReleaseSelector()
+        {
+            if (m_Selector == null) return;
+            m_Selector.SelectEvent -= new SelectorEventHandler(Selector_SelectEvent);
+            m_Selector.Dispose();
+            m_Selector = null;
         }
 
         /// <summary>
@@ -204,11 +221,7 @@
         {
             // The selector belongs to this box and is disposed only on an explicit dispose, not on
             // the finalizer path.
-            if (disposing && m_Selector != null)
-            {
-                m_Selector.Dispose();
-                m_Selector = null;
-            }
+            if (disposing) ReleaseSelector();
             base.Dispose(disposing);
         }
     }
